Through the date series interface a value can be written by its date, but not read that way. A caller has to turn the date into a position with `IndexOf`, decide what a date outside the series means, and then use the int indexer. Reading a span of dates means walking the keys by hand.

Let callers holding the interface read the value for one date, getting the series' own `Null` when the date has no position, and read the values and the matching dates between two dates, both ends included. Existing implementers, callers and interface members must stay untouched.

The interface is lopsided about dates. `SetValue(DateTime index, DateTime value)` writes by date key in one call, yet the only indexer is `this[int index]`, which takes a position. To read by date, a caller must combine `IndexOf` with that indexer. The header comment admits as much: it offers `SetValue` and `IndexOf` as the means of working by date, and only the first of those touches a value.

That two-step read leaves a decision with every caller, namely what to do when the date is not in the series. `IndexOf` returns an int, so absence presumably comes back as a negative number, and a caller who forgets to test for it hands that number straight to the indexer. The series already has a value meant for "nothing here", the `Null` property, so a read by date should answer with it. Each caller should not have to rediscover that rule.

Spans are more awkward still. `GetIndexes()` returns all the date keys, so reading January means fetching the array, comparing each key with two bounds, and carrying positions back to the indexer. It is a short loop, but it has to settle whether the end date is included, and two callers can easily settle it differently. I want one answer, and I choose both ends inclusive because that is how people usually state a date span.

The obvious place for the new reads is the interface itself, and I decide against it. `DateSeries` implements `_DateSeries`, so a new abstract member would stop it compiling until it gained a body. The interface also carries a fixed `Guid`, which suggests COM clients that depend on the member order. Default interface methods would avoid the first problem, but they need a newer language version and runtime than I can assume, and they would still alter the interface.

Extension methods on `_DateSeries` avoid both concerns. They are built entirely from members the interface already has: `IndexOf`, `GetIndexes`, `Size`, `Null` and the int indexer. They live in a static class, `DateSeriesLookup`, beside the interface and marked `CLSCompliant(false)`, since its public signatures use a type marked that way. An instance method that fits a call always wins over an extension, so if `DateSeries` already has its own read by date, calls on that class keep binding to it. Whether another extension class in the library uses the same names is still worth checking.

For a single date, `GetValue` asks `IndexOf` for the position and returns `series.Null` if it is below zero or not below `Size`. The upper test matters because a range can probably describe more dates than there are values loaded. In that case a key may have a position with no value behind it, and `Null` is as right there as it is for an unknown date.

Take a series with keys 2024-01-01, 2024-01-02 and 2024-01-03 holding 2024-02-10, 2024-02-11 and 2024-02-12. Today a caller asks `IndexOf` for 2024-01-02, gets 1, and reads `series[1]` to reach 2024-02-11; with the new read, `series.GetValue` of 2024-01-02 gives 2024-02-11 directly. For 2024-01-09, assuming `IndexOf` answers -1, the present route passes -1 to the indexer unless the caller tests first, while `GetValue` returns the series' `Null`.

For the span reads I put the comparison in one private helper that returns the matching positions. `GetValues` turns those positions into values and the two-date `GetIndexes` turns them into keys, so as long as the series does not change between the calls, the two arrays have equal length and line up entry by entry. On the example series, 2024-01-02 to 2024-01-31 gives the values 2024-02-11 and 2024-02-12, with the keys 2024-01-02 and 2024-01-03. Each call fetches the key array only once, which is sensible because `GetIndexes()` may well build a new array every time.

The edge cases follow from the comparison. Bounds in reverse order match nothing and give an empty array, as does a span wholly outside the series. I do not swap reversed bounds, since that would hide a caller's mistake. Missing values inside the span are kept and left for the caller to test, because dropping them would break the pairing with the dates. The helper stops at `Size` as well as at the end of the key array, so a key without a value behind it appears in neither result.

One subtlety is that a time of day counts. An end of 2024-01-03 at midnight does not include a key later on that day, and `DateTime` comparison ignores `Kind`, so bounds should be given in the same zone as the keys. Another is that `IndexOf` may have its own idea of matching, for instance landing on the nearest period of a weekly range. `GetValue` inherits whatever it does, which keeps it consistent with the existing route, but that behaviour still has to be checked before anyone promises exact-date matching.

The existing comments need to point to the new reads, or nobody holding the interface will find them. The header gains a sentence, and `SetValue`, the int indexer, `IndexOf` and `GetIndexes` each get a summary saying whether they deal in dates or positions. `IsMissing` takes a value and not a date, which is easy to misread when both are `DateTime`, so its summary shows how to test a date. None of the signatures in the interface change. The only new import is `System.Collections.Generic`, for the list of positions.

A test should pin down a date in the series, a date outside it returning `Null`, and a series whose values are fewer than its keys. For spans it should cover both bounds falling exactly on keys, a single-day span, reversed bounds giving an empty array, and equal lengths for the values and dates of the same span. I would run these through a variable typed as `_DateSeries`, so the extension methods are exercised and not a same-named method on the class.

@@ -1,13 +1,15 @@
 /*
  * Declares the members for a date-keyed series of DateTime values held as a DateTime[] in Data.
  * Values can be reached by position through the int indexer, or by date through SetValue and
- * IndexOf, and GetIndexes returns the date keys. Null, MinValue and MaxValue are exposed as
+ * IndexOf, and GetIndexes returns the date keys. DateSeriesLookup, declared after the interface,
+ * reads values by date or between two dates. Null, MinValue and MaxValue are exposed as
  * DateTime properties, alongside shared metadata, range URI, permission and XML/JSON members.
  */
 namespace ObteTo.DataLibrary
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
@@ -57,11 +59,15 @@
 
         void Overlay(ref DateTime[] values, int sourceIndex, int destinationIndex, int length);
 
+        /// <summary>
+        /// Writes by date key. DateSeriesLookup.GetValue is the matching read.
+        /// </summary>
         void SetValue(DateTime index, DateTime value);
 
         /// <summary>
         /// Null, MaxValue and MinValue are plain DateTime values rather than nullable ones.
         /// IsMissing takes a DateTime value, not a position.
+        /// Null is also what DateSeriesLookup.GetValue returns for a date without a position.
         /// </summary>
         DateTime Null { get; }
 
@@ -117,6 +123,9 @@
 
         object Tag { get; set; }
 
+        /// <summary>
+        /// Takes a value, not a date key. To test a date, pass what DateSeriesLookup.GetValue returns.
+        /// </summary>
         bool IsMissing(DateTime value);
 
         bool IsEmpty();
@@ -127,6 +136,9 @@
 
         IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// Takes a position. Use DateSeriesLookup.GetValue to read by date.
+        /// </summary>
         DateTime this[int index] { get; set; }
 
         /// <summary>
@@ -134,11 +146,75 @@
         /// </summary>
         bool Initialize(string rangeUri, ref DateTime[] values);
 
+        /// <summary>
+        /// Takes a date key and returns a position for the int indexer.
+        /// </summary>
         int IndexOf(DateTime index);
 
+        /// <summary>
+        /// Returns every date key. DateSeriesLookup has an overload limited to a span of dates.
+        /// </summary>
         DateTime[] GetIndexes();
 
         bool HasPermission(Permission permission);
     }
 
+    //
+    // DateSeriesLookup
+    //
+    /// <summary>
+    /// Reads a _DateSeries by date key. These are extension methods rather than interface members,
+    /// so the interface keeps its member order and implementers need no change.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class DateSeriesLookup
+    {
+        /// <summary>
+        /// Returns the value for a date, or the Null of the series when the date has no position.
+        /// </summary>
+        public static DateTime GetValue(this _DateSeries series, DateTime index)
+        {
+            var position = series.IndexOf(index);
+
+            return position < 0 || position >= series.Size ? series.Null : series[position];
+        }
+
+        /// <summary>
+        /// Returns the values between two dates, both included. Missing values are kept, so the
+        /// result lines up with GetIndexes for the same dates.
+        /// </summary>
+        public static DateTime[] GetValues(this _DateSeries series, DateTime fromIndex, DateTime toIndex)
+        {
+            var positions = FindPositions(series.GetIndexes(), series.Size, fromIndex, toIndex);
+
+            return positions.ConvertAll(position => series[position]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the date keys between two dates, both included.
+        /// </summary>
+        public static DateTime[] GetIndexes(this _DateSeries series, DateTime fromIndex, DateTime toIndex)
+        {
+            var indexes = series.GetIndexes();
+            var positions = FindPositions(indexes, series.Size, fromIndex, toIndex);
+
+            return positions.ConvertAll(position => indexes[position]).ToArray();
+        }
+
+        private static List<int> FindPositions(DateTime[] indexes, int size, DateTime fromIndex, DateTime toIndex)
+        {
+            var positions = new List<int>();
+
+            for (var position = 0; position < indexes.Length && position < size; position++)
+            {
+                if (indexes[position] >= fromIndex && indexes[position] <= toIndex)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+    }
+
 }
